Setting up the DODL translators fails with errors that do not say which definition file is at fault. Any failure should name the file, including when a file cannot be loaded (keeping the underlying cause), when two files share an AFB name, or when a path gives no AFB name, which should also cover an empty one. Tag lookups have similar trouble. A tag name that is too short, or has parts that cannot be element names, should give no table instead of an exception. An Enum_32 entry with a missing or too short Er value should still fail, but as invalid data, naming the tag and AFB.

The constructor turns each path in `defFiles` into an AFB name and a `DodlxLator`, and its failures say very little. The only message it writes itself is "Error parsing AFB name in DodlXlatorManager.CTOR", which leaves out the path. Everything else that goes wrong in the loop comes out exactly as the callee raised it. `WPFIssTagList` builds the manager from a set of paths, so whoever reads the error has to work out which of them was bad.

There are three separate failures in that loop. The first is a path with no AFB name. `Path.GetFileNameWithoutExtension` returns null only for a null path, so the present `null != strAFB` test lets an empty name through: a path such as `defs/.xml` yields an empty string and is registered under an empty key if it loads. An empty name is no more an AFB than null is, so I test with `string.IsNullOrEmpty` and put the path in the message. The type stays plain `Exception`, as today.

The second is a name clash. With `a/EMC.xml` and `b/EMC.xml`, the second `DodlXLators.Add` throws an `ArgumentException` that knows the key `EMC` but neither path. I want both paths in the message, because the fix is to drop one of them. The Hashtable holds translators, and I do not know that a `DodlxLator` exposes its path, so a small local dictionary from AFB to file does the job. The exception remains an `ArgumentException`, and it is now raised before the second file is loaded at all.

The third is a failure inside the `DodlxLator` constructor, probably from reading or parsing the file. I wrap that in a plain `Exception` whose message carries the path, the AFB and the original message, with the original kept as the inner exception. I considered `InvalidDataException` here, but a missing or locked file is not invalid data, and plain `Exception` is what this constructor already uses for its own failure. The cost is that a handler for a specific type such as `FileNotFoundException` around the construction would no longer match. Whether any such handler exists still has to be checked.

Skipping a bad file and carrying on would be the other option. I reject it, because tags of that AFB would then quietly lose their enum text, which is harder to notice than a startup error. Construction therefore still stops at the first bad file, just with a message someone can act on.

The lookup has a different kind of trouble. The comment next to it says that a tag which does not exist in the DODL simply gives null. Yet once the AFB is known, `arrSubDoms[2]` is read without checking that there is a third part. Judging by `GetAfbFromDomName`, the parts are probably the tag name split on the dollar sign. If they are `EMC` and `Val`, and `EMC` is loaded, the present lines throw `IndexOutOfRangeException`; with the length test they fall through and the result is null.

The parts also become `XName` values, both in `Elements(arrSubDoms[2])` and in the `where` comparison. That conversion throws for an empty string or for text that is not a legal XML name. For parts `EMC`, `1`, `Status`, `2`, `Flag`, `Val`, the comparison with `2` throws as soon as `Status` has a descendant to compare. No DODL element can bear the name `2`, so the honest answer is the one the comment already promises: null. `WPFIssTagList` assigns the result straight to `EnumXLator` for each tag, so one odd name should not interrupt that work.

I could catch the exceptions instead, but the query is deferred, so the conversion in the `where` clause runs later, when the `Type` attribute is inspected. A try block would have to cover all of that and would swallow the definition errors I want to keep loud. A small predicate, `IsElementName`, is more precise. It uses `XmlReader.IsName` and also refuses a colon, since `IsName` accepts one and `XName` does not. It needs the `System.Xml` import.

Where the predicate is called matters. The third part is tested before `Elements` uses it. The later parts are tested inside the loop, at the moment each one is about to go into the query. I avoid a single check over all the parts up front, because the part before the last has its trailing digits replaced by `x` ahead of the loop, and a purely numeric one can be legal by the time it is compared. Testing in the loop judges the value that is really used.

The last weak spot is the `Enum_32` branch. `Elements("Er").First()` throws "no elements" style errors when `Er` is absent, and `Substring(3)` throws `ArgumentOutOfRangeException` when the text is shorter than three characters. Unlike an unknown tag, this is a broken definition: the element says it is an enum but does not say which. Returning null would hide that, so I keep it as a failure, now an `InvalidDataException` giving the tag, the AFB and which of the two defects it is. Since the AFB is the file's base name, that is enough to find the file.

For an `Er` value of `Ab`, the old result is an argument error about a start index, and the new one quotes `Ab` together with the tag. For `E_xMode`, both give `Mode`. A value of exactly three characters still passes an empty name to `GetEnumXLationTable`, as it does now; I set the bound at fewer than three because only those values fail here today.

Tests should pin down that a clash message contains both paths, that a failed load contains the path and has the original as its inner exception, and that an empty file name is refused. For lookups, they should cover two parts, an empty third part and a numeric middle part all giving null, a numeric part just before the last still being searched as `x`, and both `Er` defects raising `InvalidDataException`. A well-formed enum tag should still return its table.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
     using System.Text.RegularExpressions;
@@ -16,18 +17,38 @@
         {
             DodlXLators = new Hashtable();
             
+            // Remember which file supplied each AFB, so that a clash can name both files
+            Dictionary<string, string> defFileByAfb = new Dictionary<string, string>();
+
             foreach (string aDefFile in defFiles)
             {
                 string strAFB = Path.GetFileNameWithoutExtension(aDefFile);
-                if (null != strAFB)
-                {
-                    DodlxLator dxl = new DodlxLator(strAFB, aDefFile, pref);
-                    DodlXLators.Add(strAFB, dxl);
-                }
-                else
-                {
-                    throw new Exception("Error parsing AFB name in DodlXlatorManager.CTOR");
-                }
+                if (string.IsNullOrEmpty(strAFB))
+                {
+                    throw new Exception(string.Format(
+                        "Cannot get an AFB name from DODL file path '{0}'.", aDefFile));
+                }
+
+                string strOtherFile;
+                if (defFileByAfb.TryGetValue(strAFB, out strOtherFile))
+                {
+                    throw new ArgumentException(string.Format(
+                        "DODL files '{0}' and '{1}' both define AFB '{2}'.",
+                        strOtherFile, aDefFile, strAFB));
+                }
+
+                try
+                {
+                    DodlXLators.Add(strAFB, new DodlxLator(strAFB, aDefFile, pref));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format(
+                        "Failed to load DODL file '{0}' for AFB '{1}': {2}",
+                        aDefFile, strAFB, ex.Message), ex);
+                }
+
+                defFileByAfb.Add(strAFB, aDefFile);
             }
         }
 
@@ -39,7 +60,16 @@
             return (tagName.Split('$'))[0];
         }
 
+        // Check that part of a tag name can be the name of a DODL element.
+        // Converting any other string to an XName throws.
+        private static bool IsElementName(string strPart)
+        {
+            return XmlReader.IsName(strPart) && strPart.IndexOf(':') < 0;
+        }
+
         // Given a meter tag name, get the DODLEnumXlator object (hash of hashes)
+        // Returns null if the tag is not an enum in the DODL, throws InvalidDataException
+        // if the DODL says it is an enum but does not name a usable definition
         public Hashtable GetEnumXLatorForTag(string issTagName)
         {
             Hashtable retHash = null;
@@ -62,7 +92,9 @@
                 // so in that case we just return null.
                 DodlxLator dl = DodlXLators[strAfbNum] as DodlxLator;
 
-                if (dl != null)
+                // A name that is too short, or has parts that cannot be element names,
+                // cannot exist in the DODL either.
+                if (dl != null && arrSubDoms.Length > 2 && IsElementName(arrSubDoms[2]))
                 {
                     IEnumerable<XElement> xelList = dl.DocRoot.Elements(arrSubDoms[2]);
 
@@ -80,6 +112,9 @@
 
                     for (int i = 3; i < arrSubDoms.Length - 1; i++)
                     {
+                        if (!IsElementName(arrSubDoms[i]))
+                            return null;
+
                         // capture the loop index for the deferred query
                         int a = i;
                         xelList = from xel1 in xelList.Descendants().Cast<XElement>()
@@ -90,7 +125,22 @@
                     //check to see if the node its on - if the xel is an Enum32			
                     if (xelList.Attributes("Type").Count() > 0 && xelList.Attributes("Type").First().Value == "Enum_32")
                     {
-                        string strDef = (xelList.Elements("Er").First()).Value;
+                        XElement xelEr = xelList.Elements("Er").FirstOrDefault();
+                        if (xelEr == null)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Enum_32 tag '{0}' in the DODL for AFB '{1}' has no Er element.",
+                                issTagName, strAfbNum));
+                        }
+
+                        string strDef = xelEr.Value;
+                        if (strDef.Length < 3)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Enum_32 tag '{0}' in the DODL for AFB '{1}' has an Er value that is too short: '{2}'.",
+                                issTagName, strAfbNum, strDef));
+                        }
+
                         strDef = strDef.Substring(3);
 
                         retHash = dl.GetEnumXLationTable(strDef);
